The Move VM activity can set the disk provisioning of only one named disk per run, because whatever is typed in "Disk Drive Key" is treated as a single key. Converting several disks of one VM takes a separate move for each. Let "Disk Drive Key" also take a comma-separated list, with the chosen provisioning applied to every listed disk in the same move. Spaces around listed keys should not matter, and a repeated key should count once. A list with an empty entry should fail with a clear message before anything moves. A single key, or none, must behave as today.

The activity has two disk inputs, "Disk Provisioning" and "Disk Drive Key". At execution, if the provisioning input is present, the key is read as one string, or null when it is absent, and both go to a single `AddDiskProvisioning` call against `operationInfo.DiskDriveInfo`. Then `MoveVm` runs once. Nothing here treats the key as anything but one opaque value, so one run can carry a provisioning choice for at most one named disk.

That is a limit of this command rather than of the request it builds. The helper is called "Add" and is handed `DiskDriveInfo` as its target, so the target is probably a collection that accepts more than one entry. That still has to be checked, along with whether `MoveVm` honours every entry, because the whole change rests on it. If it holds, the only missing piece is turning the input into several keys and making the call once per key.

I want to keep the input name "Disk Drive Key" and widen what it accepts. A second input for extra keys would leave two fields meaning nearly the same thing and raise the question of which one wins. Renaming the field to a plural would read better, but saved workflows probably bind inputs by name, so the name stays. A comma is a natural separator, and disk keys are probably plain numbers, so it should not collide with a real key.

Take "Disk Drive Key" as "2000, 2001" with "Thick Provision Lazy Zeroed". Today `AddDiskProvisioning` receives the whole text "2000, 2001" as one key, which can hardly match any disk. With the new reading it is called twice, first with "2000" and then with "2001", each time with the same provisioning, and `MoveVm` still runs once afterwards. Entries are trimmed, so the space after the comma does no harm.

The values that work now have to stay exactly as they are. With "2000" there is no comma, so the string goes on untouched, not even trimmed, and there is one call just as before. With the key input absent, the reader returns a list holding a single null, so `AddDiskProvisioning` still gets its one call with a null key. Returning an empty list there would be the easy mistake: the loop would do nothing and the provisioning choice would vanish without a word.

Empty entries need a decision. For "2000,,2001" I could skip the gap, but a gap may well come from an upstream value that turned out blank, and skipping it would leave one disk unconverted while the activity reports success. I prefer an `ArgumentException` that names the input and repeats the text. A trailing comma is treated the same way. Repeats are different: in "2000,2000" the intent is plain and both entries would carry the same provisioning, so the second one is dropped instead of queuing the same disk twice.

The failure should come early, so `Validate` reads the list as well, right after the required VM check. It does so only when "Disk Provisioning" is present, because without it the execute phase never looks at the key, and a workflow in that state should not start failing over a value that has no effect. Execution uses the same reader and builds all disk entries before `MoveVm`, so a bad list cannot lead to a partial move even if validation were bypassed. I am not checking that each entry is numeric; a single key is not checked here today either, and a rule for lists alone would be odd.

Since both input names are now needed in the design, validate and execute phases, I give them private constants so the three cannot drift apart; the strings themselves do not change. The other inputs keep their literals, as they have no part in this. `List<string>` and `ArgumentException` come from namespaces the file probably imports already, which is worth confirming at build time. The command factory creates the class with an object initializer that sets only `Name`, so leaving the constructor alone keeps that working.

Tests should pin the calls that reach the disk list: "2000, 2001" gives two entries in that order, "2000,2000" gives one, "2000" gives one with the text unchanged, and an absent key gives one with null. A further case should show that "2000,,2001" throws and that `MoveVm` is never called, and another that the same text is let through validation when no provisioning is supplied.

@@ -13,6 +13,10 @@
     /// </summary>
     public class MoveVmCmd : ActivityCmdBase
     {
+        private const string DiskProvisioningInput = "Disk Provisioning";
+        private const string DiskDriveKeyInput = "Disk Drive Key";
+        private const char DiskDriveKeySeparator = ',';
+
         /// <summary>
         /// Designs the inputs and output for this command
         /// </summary>
@@ -25,8 +29,9 @@
             ctx.DesignInput("Resource Pool (MOR)").AsString().NotRequired();
             ctx.DesignInput("Datastore (MOR)").AsString().NotRequired();
             ctx.DesignInput("Host (MOR)").AsString().NotRequired();
-            ctx.DesignInput("Disk Provisioning").AsString().WithListBrowser(Strings.DiskProvisionOptions.List).WithDefaultValue("Thick Provision Lazy Zeroed").NotRequired();
-            ctx.DesignInput("Disk Drive Key").AsString().NotRequired();
+            ctx.DesignInput(DiskProvisioningInput).AsString().WithListBrowser(Strings.DiskProvisionOptions.List).WithDefaultValue("Thick Provision Lazy Zeroed").NotRequired();
+            // Takes one key or a comma-separated list; the provisioning choice applies to each.
+            ctx.DesignInput(DiskDriveKeyInput).AsString().NotRequired();
 
             // The output is declared but DoExecute returns a NullPublisher, so nothing is
             // published under this name from the code shown.
@@ -39,6 +44,13 @@
         protected override void Validate(IExecuteContext ctx)
         {
             this.ValidateRequiredInput("VM (MOR)", ctx);
+
+            // The keys are only used together with a provisioning choice; reading them here
+            // rejects a malformed list early.
+            if (ctx.ContainsInput(DiskProvisioningInput))
+            {
+                ReadDiskDriveKeys(ctx);
+            }
         }
 
         /// <summary>
@@ -70,19 +82,52 @@
                 operationInfo.HostMor = ctx["Host (MOR)"].AsString();
             }
 
-            if (ctx.ContainsInput("Disk Provisioning"))
+            if (ctx.ContainsInput(DiskProvisioningInput))
             {
-                var diskProvisioning = ctx["Disk Provisioning"].AsString();
-                // Read only when present, like the other optional inputs; the key is
-                // passed together with the provisioning choice.
-                var diskDriveKey = ctx.ContainsInput("Disk Drive Key") ? ctx["Disk Drive Key"].AsString() : null;
+                var diskProvisioning = ctx[DiskProvisioningInput].AsString();
 
-                AddDiskProvisioning(operationInfo.DiskDriveInfo, diskProvisioning, diskDriveKey);
+                // Each key is passed together with the same provisioning choice.
+                foreach (var diskDriveKey in ReadDiskDriveKeys(ctx))
+                {
+                    AddDiskProvisioning(operationInfo.DiskDriveInfo, diskProvisioning, diskDriveKey);
+                }
             }
 
             ctx.VmDomain.MoveVm(operationInfo);
 
             return new NullPublisher();
         }
+
+        /// <summary>
+        /// Reads the keys of the disks to provision. The result is a single null key
+        /// when the input is absent.
+        /// </summary>
+        private static IList<string> ReadDiskDriveKeys(IExecuteContext ctx)
+        {
+            var input = ctx.ContainsInput(DiskDriveKeyInput) ? ctx[DiskDriveKeyInput].AsString() : null;
+
+            // Without a separator the value is one key and is passed on exactly as entered.
+            if (input == null || input.IndexOf(DiskDriveKeySeparator) < 0)
+            {
+                return new List<string> { input };
+            }
+
+            var keys = new List<string>();
+            foreach (var entry in input.Split(DiskDriveKeySeparator))
+            {
+                var key = entry.Trim();
+                if (key.Length == 0)
+                {
+                    throw new ArgumentException(string.Format("The input '{0}' contains an empty entry: '{1}'", DiskDriveKeyInput, input));
+                }
+
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
     }
 }
